MailDataTableToScripta writes every row of the DataTable into the HTML body of the mail. With a table of thousands of rows, support receives a body that is heavy to open and awkward to search or sort, and the context lines at the top are dwarfed by it. For large tables, the mail should show only the first 200 rows, say clearly that the table has been shortened, and carry the complete table along as a CSV file that opens in a spreadsheet. Mails for tables of up to 200 rows should stay exactly as they are now.

The body of the mail is built in one StringBuilder. After the context paragraph, which ends with the row count, the present code opens a table, writes a header cell per column, and then runs a foreach over dt.Rows that writes one cell per column for each row. Nothing bounds that loop, so the size of the body follows the size of the table directly.

That is fine for a handful of rows and poor for a large result. Each value is wrapped in td tags and escaped, so the markup adds noticeably to the data itself. Whoever opens the mail has to scroll through all of it, and a table inside a mail body cannot be sorted or filtered. The data is there, but in the form that is least useful for investigating something.

I know of callers that pass a table of invoice details at a processing step, and of a form that mails a query result. Neither kind of table has an obvious upper bound, so large ones are probable. The first callers await the method and ignore the result, while the form tests the boolean. So the signature and the meaning of that boolean have to stay as they are.

The simplest answer would be to stop after a fixed number of rows and say so. That loses data, and the row support needs may well be the one that is cut. Leaving everything in the body and adding a file as well keeps the data, but does nothing about the heavy body. So I want both halves together: a bounded preview in the body, and the complete table in an attachment whenever the preview is incomplete.

I only attach the file when the table is actually shortened. A table of up to 200 rows is readable in the body, and an extra attachment there would change every small mail for no gain. The test is a strict greater-than on dt.Rows.Count, so exactly 200 rows are still shown in full without an attachment, and 201 rows is the first size that gives the first 200 rows plus a file.

For the file format I choose CSV with a semicolon between fields. DataTable can write XML by itself, but that is less convenient to open in a spreadsheet and it needs a table name, which a caller need not have set. The semicolon suits the Dutch texts and date format in this mail, because spreadsheets under Dutch settings normally expect it, the comma being the decimal sign there. A real spreadsheet format would need a library that this code does not need otherwise.

The values in the file use the same ToString as the cells in the body. I considered a culture-independent notation, but then the same amount could look different in the preview and in the attachment, and a Dutch spreadsheet might misread a decimal point. Using one notation keeps the two comparable. A DBNull becomes an empty string in both places, so an empty cell in the body corresponds to an empty field in the file.

Every field is put in quotes and a quote inside a value is doubled. Quoting only when needed would save some characters, but it requires a list of special characters that has to stay in step with the separator. Take the value Kabel; 3" <rood> as an example. In the body it is escaped to Kabel; 3&quot; &lt;rood&gt;, both now and afterwards. In the file it becomes "Kabel; 3"" <rood>", so the semicolon does not split the field and the text comes back unchanged. Line breaks inside a value survive in the same way.

As for sizes, take a table with 1000 rows. The present code writes a header row and 1000 data rows into the body. The new code writes the header row and 200 data rows, preceded by a sentence saying that the first 200 rows are shown and that all rows are in tabel.csv. The file holds one header record and 1000 data records. The context paragraph still reports 1000, since it takes dt.Rows.Count, and that makes the shortening easy to understand. A table with 3 rows gives the same body as today.

The sentence about the shortening goes above the table instead of below it. A reader who starts at the top then knows at once that the preview is partial, before concluding that a row is missing. It uses the same constants as the code that limits the rows and names the file, so the text cannot drift away from what the mail really contains if somebody later picks another number.

The attachment needs some care with lifetime. It reads from a MemoryStream, and that stream must stay open until the message has been sent. The MailMessage disposes its attachments, and an attachment closes its own stream, so adding it to Bericht inside the existing using block is enough. The await on the send sits within that block, so nothing is closed too early. Wrapping the stream in a using of its own inside the helper would close it before sending, which is why the helper deliberately does not do that.

The file starts with the UTF-8 byte order mark, because spreadsheets commonly take a CSV without it for the local code page and then mangle accented letters. After writing the mark and the text, the stream position goes back to zero. Otherwise the attachment would start reading at the end and arrive empty, a mistake that is easy to make here and would not raise any error.

The null case keeps its present meaning. With dt null there is no table, the count shows 0, and the flag for shortening is false, so no attachment is attempted. A table with columns but no rows still gives just the header row. A row marked as deleted makes reading its values throw today, and it still does, wherever it stands in the table, since the file reads every row that the preview skips. I leave that alone because it is a separate question.

I move the HTML rendering into a helper of its own next to the CSV one, so that the main method reads as context, table, message. A test should pin down the boundary at 200 and 201 rows, the presence of the attachment only in the second case, and an unchanged body for a small table. It should also read the file back for a value with a semicolon, a quote and a line break, and check that the last row of a large table is in the file. Delivering to a pickup folder or a local test server is probably the easiest way to inspect the whole message.

@@ -4,12 +4,15 @@
  * empty, every send logs a warning and returns false. EMailObject and MailDataTableToScripta each
  * build a MailMessage and hand it to EmailUtil.Verstuur. Verstuur owns the SmtpClient and turns
  * any sending failure into a Trace line and false. MailDataTableToScripta renders a DataTable as
- * an HTML table, puts a block of context data above it, and sends it to pubAdresScripta.
+ * an HTML table, puts a block of context data above it, and sends it to pubAdresScripta. A table
+ * with more than MaxRegelsInMail rows is cut off in the body and goes along complete as a CSV
+ * attachment.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Security;
@@ -165,8 +168,19 @@
     public static class EMail
     {
         /// <summary>
+        /// The largest number of rows shown in the mail body. A table with more rows is cut off
+        /// there and is attached in full.
+        /// </summary>
+        const int MaxRegelsInMail = 200;
+        const string BijlageNaam = "tabel.csv";
+        // A semicolon, because the comma is the decimal sign under Dutch settings.
+        const string CsvScheiding = ";";
+
+        /// <summary>
         /// Mailt de DataTable als HTML-tabel naar Scripta support (EmailUtil.pubAdresScripta), met de bron
         /// en de gegevens van gebruiker en computer erboven. Zonder ingesteld adres gebeurt er niets.
+        /// Heeft de tabel meer dan MaxRegelsInMail regels, dan toont de mail alleen de eerste regels en
+        /// gaat de volledige tabel als CSV-bestand mee in de bijlage.
         /// True als de mail verstuurd is.
         /// </summary>
         public static async Task<bool> MailDataTableToScripta(string Onderwerp, string Bron, DataTable dt)
@@ -186,25 +200,15 @@
             Inhoud.Append("<p>Bron: " + SecurityElement.Escape(Bron ?? "") + "<br>Applicatie: " + SecurityElement.Escape(Program.Applicatie ?? "") + " " + SecurityElement.Escape(Program.VersieNummer ?? "") +
                 "<br>Gebruiker: " + SecurityElement.Escape(Program.Gebruiker ?? "") + "<br>Computer: " + SecurityElement.Escape(Environment.MachineName) +
                 "<br>Datum: " + DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "<br>Aantal regels: " + (dt == null ? 0 : dt.Rows.Count) + "</p>");
+            // Exactly MaxRegelsInMail rows still fit, so only a larger table is cut off.
+            bool Ingekort = dt != null && dt.Rows.Count > MaxRegelsInMail;
+            if (Ingekort)
+            {
+                Inhoud.Append("<p>De tabel toont de eerste " + MaxRegelsInMail + " regels; alle regels staan in de bijlage " + BijlageNaam + ".</p>");
+            }
             if (dt != null)
             {
-                Inhoud.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\"><tr>");
-                foreach (DataColumn Kolom in dt.Columns)
-                {
-                    Inhoud.Append("<th>" + SecurityElement.Escape(Kolom.ColumnName) + "</th>");
-                }
-                Inhoud.Append("</tr>");
-                foreach (DataRow Regel in dt.Rows)
-                {
-                    Inhoud.Append("<tr>");
-                    foreach (DataColumn Kolom in dt.Columns)
-                    {
-                        // A DBNull value turns into an empty cell because its ToString gives "".
-                        Inhoud.Append("<td>" + SecurityElement.Escape(Regel[Kolom].ToString()) + "</td>");
-                    }
-                    Inhoud.Append("</tr>");
-                }
-                Inhoud.Append("</table>");
+                VoegHtmlTabelToe(Inhoud, dt);
             }
             Inhoud.Append("</body></html>");
 
@@ -212,6 +216,12 @@
             string Afzender = string.IsNullOrEmpty(EmailUtil.pubAfzender) ? EmailUtil.pubAdresScripta : EmailUtil.pubAfzender;
             using (MailMessage Bericht = new MailMessage(Afzender, EmailUtil.pubAdresScripta))
             {
+                if (Ingekort)
+                {
+                    // The message disposes its attachments, so the stream stays open until the
+                    // send has finished and is closed together with the message.
+                    Bericht.Attachments.Add(CsvBijlage(dt));
+                }
                 Bericht.Subject = Onderwerp ?? "";
                 Bericht.Body = Inhoud.ToString();
                 Bericht.IsBodyHtml = true;
@@ -220,5 +230,72 @@
                 return await EmailUtil.Verstuur(Bericht).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Zet de kolomkoppen en hoogstens MaxRegelsInMail regels van de tabel als HTML-tabel in Inhoud.
+        /// </summary>
+        static void VoegHtmlTabelToe(StringBuilder Inhoud, DataTable dt)
+        {
+            Inhoud.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"2\"><tr>");
+            foreach (DataColumn Kolom in dt.Columns)
+            {
+                Inhoud.Append("<th>" + SecurityElement.Escape(Kolom.ColumnName) + "</th>");
+            }
+            Inhoud.Append("</tr>");
+            int Aantal = Math.Min(dt.Rows.Count, MaxRegelsInMail);
+            for (int i = 0; i < Aantal; i++)
+            {
+                DataRow Regel = dt.Rows[i];
+                Inhoud.Append("<tr>");
+                foreach (DataColumn Kolom in dt.Columns)
+                {
+                    // A DBNull value turns into an empty cell because its ToString gives "".
+                    Inhoud.Append("<td>" + SecurityElement.Escape(Regel[Kolom].ToString()) + "</td>");
+                }
+                Inhoud.Append("</tr>");
+            }
+            Inhoud.Append("</table>");
+        }
+
+        /// <summary>
+        /// Maakt een CSV-bijlage met de kolomkoppen en alle regels van de tabel.
+        /// </summary>
+        static Attachment CsvBijlage(DataTable dt)
+        {
+            StringBuilder Csv = new StringBuilder();
+            string[] Velden = new string[dt.Columns.Count];
+            for (int i = 0; i < Velden.Length; i++)
+            {
+                Velden[i] = CsvVeld(dt.Columns[i].ColumnName);
+            }
+            Csv.Append(string.Join(CsvScheiding, Velden)).Append("\r\n");
+            foreach (DataRow Regel in dt.Rows)
+            {
+                for (int i = 0; i < Velden.Length; i++)
+                {
+                    // The same text as in the HTML table, so body and attachment can be compared.
+                    Velden[i] = CsvVeld(Regel[i].ToString());
+                }
+                Csv.Append(string.Join(CsvScheiding, Velden)).Append("\r\n");
+            }
+
+            // The byte order mark tells a spreadsheet that the file is UTF-8.
+            byte[] Kenmerk = Encoding.UTF8.GetPreamble();
+            byte[] Tekst = Encoding.UTF8.GetBytes(Csv.ToString());
+            MemoryStream Stroom = new MemoryStream();
+            Stroom.Write(Kenmerk, 0, Kenmerk.Length);
+            Stroom.Write(Tekst, 0, Tekst.Length);
+            // The attachment reads from the current position, so go back to the start.
+            Stroom.Position = 0;
+            return new Attachment(Stroom, BijlageNaam, "text/csv");
+        }
+
+        /// <summary>
+        /// Zet de waarde tussen aanhalingstekens; een aanhalingsteken in de waarde wordt verdubbeld.
+        /// </summary>
+        static string CsvVeld(string Waarde)
+        {
+            return "\"" + Waarde.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
